While a downloaded user-made level is loading, nothing outside the loader can tell how far it has got. Other code hears only a final success or failure broadcast, so a loading screen cannot say what is happening, and a load that never comes back looks the same as a slow one.

Let other code ask the loader at any time which stage the load is in, whether it is still running, how long the present stage has taken and, after a reported failure, which stage failed. The existing broadcasts, their contents and the order of the work must stay as they are.

The whole load lives in one coroutine, Start, and its position in that coroutine is the only record of progress. It opens profiler sections such as LevelPreparation and Destroyables as it goes, but those serve measurement and give gameplay or UI code nothing to ask. The one field declared just above Start is the private _levelLoader, so a component that wants to follow the load has no member to read here.

What does leave the coroutine is an event at its end. A failed load result, an exception during preparation and an exception while handling destroyables each broadcast UGCLevelLoadFailedEvent, and the last step broadcasts UGCLevelLoadSuccessEvent. Between the beginning and those events there is silence. A loading screen can show a spinner and little else, and it has no basis for deciding that a load has been stuck for too long.

The cure is to make the position explicit. I add a public nested enum, LoadStage, with three working stages: LoadingLevel, PreparingLevel and FinishingLevel. Around them sit NotStarted, Completed and Failed. CurrentStage exposes the present value with a private setter, so only the loader can move it. Three working stages are coarser than the profiler sections, and I prefer that: they match what a player could be told, while splitting singleton caching from level loading would expose an internal detail that callers would then depend on.

I considered raising a C# event on each change, or broadcasting one the way the final outcome is broadcast. Either would run foreign code in the middle of the coroutine. A listener that throws between two stages could end the load at a point where no catch block reports it, and one that throws inside a catch block would replace the real exception before the failure is broadcast. Plain properties carry no such risk, because setting them runs nothing but the loader's own assignments. The cost is that an interested component has to poll, which suits a loading screen that refreshes every frame anyway.

Polling has one limit worth stating. The preparation calls, from CreateBoundsWalls onwards, run synchronously, so a component that reads the stage once per frame does not see PreparingLevel until that block has returned. The value is still correct whenever it is read, including by anything that preparation itself calls. Making each step visible on screen would mean spreading the work over frames, which is a different and much riskier change.

Knowing that a load failed is less useful than knowing where. When a failure is reported, the stage moves to Failed, which by itself would erase the interesting part. So MarkLoadFailed copies CurrentStage into FailedStage before it moves on. FailedStage is nullable, because no stage has failed in a healthy load and using NotStarted for that would be misleading. The alternative of putting the stage into the ErrorInfo text would alter messages that others may already display or compare, so I leave those strings alone.

The order relative to the broadcasts matters. In all three failure places I call MarkLoadFailed before the broadcast, and on the good path I enter Completed before the success event goes out. A handler that reacts to either event and looks at the loader therefore finds the final state, not the stage that was running a moment earlier. Reversed, a handler for the success event would read FinishingLevel and IsLoading would still be true, which contradicts the event it has just received.

Take a level for which CreateCheckpoints throws. Today the catch block builds the message starting with the loader's name and "Issue when preparing UGC level", and broadcasts it; a component that wants the stage has to parse that text. With the new lines the same message is built and sent, and by then CurrentStage is Failed, FailedStage is PreparingLevel, IsLoading is false and SecondsInCurrentStage is 0. If the load result comes back without Success instead, FailedStage is LoadingLevel, and an exception from TriggerDestroyables gives FinishingLevel.

Now take a level loader that never returns. Today that produces no event at all, and nothing here can be queried to notice it. Under the new lines CurrentStage stays at LoadingLevel, IsLoading stays true, and SecondsInCurrentStage reads about 30 when asked thirty seconds after Start began. What to do at 30 seconds is a decision for the caller. I do not add a timeout here, because abandoning a half-finished load probably needs cooperation from the level loader, and a fixed limit would turn some slow but good loads into failures.

For the elapsed time I use realtimeSinceStartup and not Time.time. Scaled time would stand still if something sets the time scale to zero during loading, which is just when a stall check is wanted. The value restarts whenever a stage is entered, and it is 0 outside the working stages, so it does not keep growing for the whole round after a load has completed. An exception that escapes every catch block leaves the stage where it was, with the timer still running; that is honest, since no failure has been announced either.

Compatibility is simple. Every new public member is an addition, and no signature or serialized field changes; auto-properties and a private float without SerializeField do not appear in the inspector or in saved scenes. The assignments of PreparingLevel and FinishingLevel sit inside the existing try blocks, ahead of the profiler Begin calls, and none of the stage assignments can reasonably throw, so they open no new failure path. Names could only clash with something inherited from the singleton base, which is unlikely but is settled by the first compile.

A test should pin down the state that handlers observe, not only the state afterwards. A successful load should show Completed with a null FailedStage from inside the success handler. A result without Success should show Failed and LoadingLevel from inside the failure handler, and a preparation step that throws should show Failed and PreparingLevel with the message unchanged. One more check belongs to the clock: it is 0 before Start runs, grows while the level loader is held back, and returns to 0 once the load has completed or failed.

@@ -53,9 +53,77 @@
         /// </summary>
         private LevelLoader _levelLoader;
 
+        /// <summary>
+        /// Stages of one load, in the order Start passes through them. Failed replaces the working
+        /// stage in which a failure was reported.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>Start has not run yet.</summary>
+            NotStarted,
+
+            /// <summary>The UGC singletons are cached and the level is loaded.</summary>
+            LoadingLevel,
+
+            /// <summary>Level-editor pieces are swapped for game ones.</summary>
+            PreparingLevel,
+
+            /// <summary>Destroyables are triggered and the cleanup runs.</summary>
+            FinishingLevel,
+
+            /// <summary>The level is ready to play.</summary>
+            Completed,
+
+            /// <summary>The load was given up; FailedStage tells where.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Already holds Completed or Failed when the matching success or failure event is
+        /// broadcast.
+        /// </summary>
+        public LoadStage CurrentStage { get; private set; } = LoadStage.NotStarted;
+
+        /// <summary>
+        /// The stage that was running when a failure was reported; null as long as none was.
+        /// </summary>
+        public LoadStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// True from the beginning of Start until the load has completed or failed.
+        /// </summary>
+        public bool IsLoading => CurrentStage == LoadStage.LoadingLevel
+                                 || CurrentStage == LoadStage.PreparingLevel
+                                 || CurrentStage == LoadStage.FinishingLevel;
+
+        /// <summary>
+        /// Unscaled seconds since the current stage was entered, or 0 when no load is running. It
+        /// keeps growing when a stage never returns, so callers can detect a stalled load.
+        /// </summary>
+        public float SecondsInCurrentStage => IsLoading ? UnityEngine.Time.realtimeSinceStartup - _stageStartTime : 0f;
+
+        private float _stageStartTime;
+
+        private void EnterStage(LoadStage stage)
+        {
+            CurrentStage = stage;
+            _stageStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Remembers the running stage before leaving it. Call this before broadcasting the
+        /// failure, so that listeners can read FailedStage.
+        /// </summary>
+        private void MarkLoadFailed()
+        {
+            FailedStage = CurrentStage;
+            EnterStage(LoadStage.Failed);
+        }
+
         private IEnumerator Start()
         {
             GDbg.GSTrace($"[{nameof(FraggleLevelLoader)}].{nameof(Start)}");
+            EnterStage(LoadStage.LoadingLevel);
             
             // The outer profiler section spans every stage and is closed only after the success
             // event, one frame later.
@@ -76,6 +144,7 @@
             // A load failure ends the coroutine here, so no level-editor object is converted.
             if (!loadLevelResult.Success)
             {
+                MarkLoadFailed();
                 Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
                 {
                     ErrorInfo = loadLevelResult.ErrorInfo,
@@ -89,6 +158,7 @@
             // the same issued-ID set before it is cleared.
             try
             {
+                EnterStage(LoadStage.PreparingLevel);
                 RuntimeProfiler.Begin<LevelLoaderProfiler.LevelPreparation>();
                 CreateBoundsWalls();
                 CreateCheckpoints();
@@ -103,6 +173,7 @@
             }
             catch (Exception e)
             {
+                MarkLoadFailed();
                 string message = $"[{nameof(FraggleLevelLoader)}] Issue when preparing UGC level: {e}";
 
                 Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
@@ -127,11 +198,13 @@
 
             try
             {
+                EnterStage(LoadStage.FinishingLevel);
                 RuntimeProfiler.Begin<LevelLoaderProfiler.Destroyables>();
                 ComponentDestroyer.Instance.TriggerDestroyables();
             }
             catch (Exception e)
             {
+                MarkLoadFailed();
                 string message = $"[{nameof(FraggleLevelLoader)}] Exception thrown when handling destroyables: {e}";
 
                 Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
@@ -152,6 +225,7 @@
 
 
             // Reached only when every stage above completed without a load failure or exception.
+            EnterStage(LoadStage.Completed);
             Broadcaster.Instance.Broadcast(new UGCLevelLoadSuccessEvent
             {
                 levelHash = _levelLoader.LevelHash
